The card terminal and the dongle can both be switched on with the same COM port, and nothing in the settings object reveals it. Setup code should be able to ask whether the two collide, so a wrong configuration can be caught before a payment attempt.

The terminal and the dongle each have an on/off flag and an int COM port, all of them plain public fields. The comment over TerminalComPort says outright that nothing here checks a port against its flag. So if IsTerminal and IsDongle are both true and both ports are 3, the object simply holds that state. A serial port normally serves one opener at a time, so the second device would probably fail when it tries to open, far from the setting that caused it.

I want the answer to come from the settings object, since it already holds all four values, and I want it as a question callers ask. Turning the fields into properties that reject a bad value would be wrong: the fields are assigned one after another, so a harmless intermediate state could be refused, and existing assignments could start to throw. A method called HasComPortClash leaves every field and the constructor as they are and lets the caller decide what to do with the result.

Both flags have to count, because a port number left behind by a disabled device does no harm. Zero also needs care: it is the default of an unassigned int, and the program sets DongleComPort to 0 when it switches the dongle off, so I treat 0 as not set and require a port above it. With both devices on and both ports 3 the method returns true; with ports 3 and 4, or with both at 3 but IsDongle false, it returns false. Two enabled devices still at 0 also give false, since that is a missing setting and not a collision.

I leave CATPort out. The program reads it with a default of 27015, which looks like a network port and not a COM number. The comment over TerminalComPort becomes false, so it has to change too. A test should pin down the equal, different, one-device-off and both-zero cases.

@@ -34,8 +34,9 @@
 
         public bool IsTerminal;
         /// <summary>
-        /// Port numbers sit beside their bool flags, but nothing in this class checks one against
-        /// the other.
+        /// Port numbers sit beside their bool flags, and assigning either one checks nothing. Once
+        /// the terminal and dongle fields are set, HasComPortClash tells whether the two devices
+        /// are on the same port.
         /// </summary>
         public int TerminalComPort;
         public bool IsDongle;
@@ -109,5 +110,19 @@
         public CreditVANInfo()
         {
         }
+
+        /// <summary>
+        /// Returns true when the terminal and the dongle are both switched on and share one COM
+        /// port. Port 0 means the port is not set, so it never counts as a clash.
+        /// </summary>
+        public bool HasComPortClash()
+        {
+            if (!IsTerminal || !IsDongle)
+            {
+                return false;
+            }
+
+            return TerminalComPort > 0 && TerminalComPort == DongleComPort;
+        }
     }
 }
